A character should pursue one interactive object at a time and leave nothing behind when that ends. Today, triggering a second object while the first is still being approached or acted on leaves the first attempt running, so the new object can be acted on twice or forgotten. If the target is destroyed, stopping does nothing and the behaviour never ends properly. An action that is cut short is also never closed. A new target should replace the old attempt, including an action already under way, and every stop should finish completely, whatever happened to the target.

The trouble starts in Trigger. When the requested object differs from the stored one, the method overwrites this.target, calls StartBehaviour and starts another Triggering coroutine. Nothing there ends the coroutine that was started for the previous object. The guard above it only covers asking for the same object again, so a change of mind halfway leaves two coroutines alive on one character.

Those two coroutines are not independent. The loop in Triggering reads this.target on every pass, so the older one picks up the new object as soon as it comes round again. Take objects A and B, with Trigger(B) called while the character is still walking to A. The field now holds B and both coroutines test B. If both find the character in range and not moving, each builds a TriggerAction with B's owner cell and performs it. One request then gives two actions.

The other outcome is the opposite. Suppose the first coroutine is already inside Perform for A when B is requested. Once that action finishes, it leaves the loop, and the comment in StopBehaviour says that the coroutine calls it on exit. At that moment this.target is B, so the stop clears B and StopAllCoroutines kills the approach that was just started. The character forgets what it was last told to do.

StopBehaviour has a separate weakness with the same root, which is that the target field doubles as the record of whether anything is running. Unity's equality operator reports a destroyed object as equal to null. If the target is destroyed during the approach or by the action itself, which is probably normal for things that are meant to break, the early return is taken. Neither base.StopBehaviour nor StopAllCoroutines runs, and the behaviour still counts as started for whatever the base class tracks.

The third gap is in the pairing of Init and DeInit. DeInit is only reached when Perform runs to its end. A stop in the middle kills the coroutine between the two calls, so that action is initialised and never closed. CharacterBehaviour calls StopBehaviour directly, so an interruption from outside is an ordinary event and has to be handled as one.

I therefore want the running state held on its own. A boolean, approaching, is set in Trigger together with the target and cleared in StopBehaviour, and it replaces the null test as the guard. A second field, currentAction, holds the action between its Init and its DeInit, so that whoever ends the approach can close it. With these two, the state of the target object no longer decides whether the cleanup happens.

For the destroyed case, take an approach whose target B is gone when the stop comes. Under the present lines this.target == null is true and the method returns at once. Under the new lines approaching is still true, so the guard does not return; the flag goes to false, the field is set to a real null, base.StopBehaviour runs and the coroutines are stopped. A second stop finds approaching false and returns, so repeated stops stay harmless. Clearing the flag before calling the base also keeps a nested stop from going round again, as clearing the target first does today.

For the switch from A to B, Trigger now abandons the running approach before it stores B. The old coroutine is gone, an action open for A is closed, and exactly one Triggering coroutine exists afterwards. I considered calling StopBehaviour from Trigger instead, but that would add a base.StopBehaviour call to every change of target, which does not happen today and may have effects elsewhere. A small private method that only stops the coroutines and closes the action keeps StartBehaviour as the only base call on a switch.

Keeping the Coroutine handle from StartCoroutine(Triggering()) and stopping only that one looks tidier, but it is not enough. Perform is started through its own StartCoroutine, and stopping the outer coroutine does not stop the inner one. The action on A would carry on while the character sets off for B. StopAllCoroutines is what StopBehaviour already uses, and it covers both.

Switching in the middle of an action does change what a player sees: the action on A is cut off where it stands, so an effect that has not happened yet will not happen. Letting A finish and then turning to B is the alternative, but it needs a queue, and StopBehaviour already treats a running action as something that may be cut. TargetAction passes its object straight to Trigger, so I take the latest request as the one that counts. Asking again for the object already being pursued is still ignored.

DeInit must run once per Init, whether the action completes or is interrupted. Both paths go through one method that empties currentAction before calling DeInit, so an action closed after Perform is not closed again by the stop that follows. What remains to be checked is whether TriggerAction.DeInit copes with a Perform that was cut short, including when the action itself causes the character to be disabled. It probably only undoes what Init set up, but it has not been called in that situation before.

A test should pin down four things. Triggering B during the walk to A gives one action on B and none on A. Triggering B while A's action is under way closes that action once and still reaches B. Destroying the target before the approach ends still results in one base stop, and a later Trigger on another object works from a clean state. Finally, stopping during Perform calls DeInit once, while an action that completes normally also gets exactly one.

@@ -2,8 +2,10 @@
  * Walks a character to an interactive object and performs a TriggerAction on it once in reach.
  * Trigger stores the target and starts the Triggering coroutine. That coroutine uses TargetInRange
  * to test the position or pick a neighbour cell to walk to, moves through CharacterMovement2, and
- * repeats until the action runs or the target loses its owner cell. StopBehaviour clears the
- * target and stops the coroutine, and it also runs when the object is disabled.
+ * repeats until the action runs, the target is destroyed or the target loses its owner cell.
+ * Only one approach runs at a time: triggering another target abandons the current one first.
+ * StopBehaviour clears the target, stops the coroutine and closes an action that is still being
+ * performed, and it also runs when the object is disabled.
  */
 using System;
 using System.Collections;
@@ -19,6 +21,13 @@
 	private CharacterMovement2 movement;
 	private CharacterLoadout loadout;
 	private InteractiveObject target;
+
+	// True from Trigger until StopBehaviour. The target cannot tell this, because a destroyed
+	// target compares equal to null while its approach is still running.
+	private bool approaching;
+
+	// The action between its Init and its DeInit, otherwise null.
+	private TriggerAction currentAction;
 	
 	private void Awake()
 	{
@@ -45,7 +54,16 @@
 		// Triggering the current target again is ignored, so a running approach is not restarted.
 		if (target == this.target)
 			return;
+
+		// The coroutine reads the target field on every pass, so one left over from the previous
+		// target would act on the new target too, or clear it on exit.
+		if (approaching)
+		{
+			AbandonApproach();
+		}
+
 		this.target = target;
+		approaching = true;
 
 		StartBehaviour();
 		StartCoroutine(Triggering());
@@ -53,16 +71,40 @@
 
 	public override void StopBehaviour()
 	{
-        // Makes repeated stops harmless; the coroutine calls this again when it exits.
-        if (this.target == null)
+        // Makes repeated stops harmless; the coroutine calls this again when it exits. The target
+        // is not tested here, so that a destroyed target does not prevent the cleanup.
+        if (!approaching)
         {
             return;
         }
 
+        approaching = false;
         this.target = null;
 
         base.StopBehaviour ();
+        AbandonApproach();
+    }
+
+    // Ends the running coroutines without telling the base class. All of them have to go, because
+    // the action is performed in a coroutine of its own, which would outlive Triggering.
+    private void AbandonApproach()
+    {
         StopAllCoroutines();
+        CloseAction();
+    }
+
+    // Calls DeInit once for an initialised action, whether it completed or was interrupted.
+    private void CloseAction()
+    {
+        if (currentAction == null)
+        {
+            return;
+        }
+
+        // Cleared first, so that a stop caused by DeInit does not close the action again.
+        var action = currentAction;
+        currentAction = null;
+        action.DeInit();
     }
 
 	//targetCell could be modified if return false
@@ -100,6 +142,7 @@
 
 	private IEnumerator Triggering()
 	{
+		// A target destroyed along the way compares equal to null and ends the loop as well.
 		while (this.target != null && this.target.Owner != null)
 		{
 			var targetCell = this.target.Owner;
@@ -127,9 +170,11 @@
 				action.trigger = trigger;
 				action.effectDelay = Time.deltaTime;
 
+				// Remembered while it runs, so that an interruption can still close it.
+				currentAction = action;
 				action.Init();
 				yield return StartCoroutine(action.Perform());
-				action.DeInit();
+				CloseAction();
 				break;
 			}
 			else
